Tile icons are sized wrongly when a grid cell is not square. A wide, short cell gets an icon taller than the cell, and a narrow, tall cell gets one that exceeds the 350-unit limit. Each side of an icon should stay within both its cell and that limit, so icons do not spill over neighbouring tiles.

After the one-frame wait, each tile's size is copied to its inner container, and the icon size then hangs on a single test: whether the container's width is below 350. If it is, the icon takes the whole container size, height included. If it is not, the icon becomes 350 by 350 whatever the height. The height is never looked at, although the comment promises a limit of 350 units per side. That only holds together when cells are square, and nothing in this loop makes them so.

Two sizes show it. A 400 by 200 cell fails the width test, so its icon is 350 by 350 and stands 150 units taller than the cell. A 300 by 500 cell passes, so its icon is 300 by 500, well over the limit in height. Taking the smaller of cell and limit on each axis gives 350 by 200 and 300 by 350. Cells below 350 on both sides still get an icon of their own size, and cells of 350 or more on both sides still get 350 by 350, so square cells look exactly as they do today.

I considered forcing a square icon from the shorter side, but that would also alter small non-square cells, where the icon currently fills the container on purpose. Adding a second height test to the branch would leave four cases to write out, while Vector2.Min covers them all in one expression. The 350 gets a name, since it is a design limit and the comment can then refer to it. The comment has to change too, because its line about larger cells keeping a 350 by 350 icon stops being true.

The same coroutine is started again when a correct answer refreshes the grid, so refreshed tiles are sized by the same rule. A test should pin down the two non-square sizes above plus 200 by 200, 350 by 350 and 400 by 400. How a non-square icon looks on a rotated tile still has to be checked in the scene.

@@ -27,6 +27,11 @@
 	private List<Game1Item> _placeholderItems;
 
 	/// <summary>
+	/// 图标单边的最大尺寸。
+	/// </summary>
+	private const float MaxIconSide = 350;
+
+	/// <summary>
 	/// 游戏视图。
 	/// </summary>
 	public Game1Node View { get; set; }
@@ -67,17 +72,11 @@
 			var item = instantiatedItem.transform;
 			var itemContainer = item.GetChild(0);
 			var icon = itemContainer.GetChild(0);
-			itemContainer.GetComponent<RectTransform>().sizeDelta = item.GetComponent<RectTransform>().sizeDelta;
-			// Icons follow the container size up to 350 units per side; larger cells keep a 350 by
-			// 350 icon.
-			if (itemContainer.GetComponent<RectTransform>().sizeDelta.x < 350)
-			{
-				icon.GetComponent<RectTransform>().sizeDelta = itemContainer.GetComponent<RectTransform>().sizeDelta;
-			}
-			else
-			{
-				icon.GetComponent<RectTransform>().sizeDelta = Vector2.one * 350;
-			}
+			var tileSize = item.GetComponent<RectTransform>().sizeDelta;
+			itemContainer.GetComponent<RectTransform>().sizeDelta = tileSize;
+			// Icons follow the container size, but width and height are each capped at MaxIconSide
+			// on their own, so a cell that is not square never gets an icon larger than itself.
+			icon.GetComponent<RectTransform>().sizeDelta = Vector2.Min(tileSize, Vector2.one * MaxIconSide);
 		}
 	}
 
